Showing a heal buff while the previous one is still uncollected leaves the old pickup in the scene. Only the current buff can be absorbed, so the leftover can never be collected and just misleads the player. There should be at most one pickup on the field: showing a new one, through either BuffShow or CreateHealBuff, should make an uncollected one disappear, without sound or heal effect. The steps for showing and for absorbing are also each written out twice; each should exist once so the two ways cannot drift apart. Positions, icons, effects, sounds and chaining stay as they are.

The weakness sits in how currentBuff is assigned. Both BuffShow and CreateHealBuff instantiate a pickup and store it straight into currentBuff, without looking at what the property held before. If the earlier pickup is still there, its only reference in this class is overwritten and the object itself lives on under its buffPoint transform.

That leftover is not just untidy. Absorbing destroys currentBuff and nothing else, so once the reference has moved on, no absorb here can remove the older object. The player sees two heal icons, and one of them does nothing however often it is approached. The header comment speaks of the current buff in the singular, and the property holds a single GameObject, so I take one pickup at a time to be the intent.

Take two points and index at 0, and call BuffShow twice with no absorb in between. Today the first call puts Tower_BuffIcon_Hea_1 under buffPoint[0], the second puts Tower_BuffIcon_Hea_2 under buffPoint[1], index ends at 2, and currentBuff is the second icon while the first stays orphaned. With the new code the second call destroys the first icon before it creates the second. Index still ends at 2 and currentBuff is still the second icon, but it is now the only one.

CreateHealBuff has a worse variant of the same thing. After one BuffShow from index 0, it places Tower_BuffIcon_Hea_3 under buffPoint[0], exactly where Tower_BuffIcon_Hea_1 already sits with a zero local position. Two icons then overlap, and absorbing takes away only the third one, so it looks as if the absorb failed. Afterwards only the _3 icon should remain, and index stays at 1, because this method deliberately leaves it alone.

The smallest remedy would be a destroy check pasted into both showing methods. I don't like that, because the duplication is what makes such a rule easy to miss: the create effect, the instantiate call, the parenting and the two zeroed transforms are written out in full in both places. They differ only in the point and in the icon number. So I move the whole sequence into SpawnBuff, which takes a Transform and an int, and let it own the rule about the uncollected pickup.

The absorb side has the same shape. Both overloads play buff_gen_Heal, destroy and clear currentBuff, spawn TowerBuff_Acquire_N_Heal and move it to height -2.4. They differ only in whose position is used, in whether another buff follows and in whether a bool is returned. CollectBuff takes the collector's transform and does the common part, while the chained BuffShow call stays in the overload that has it today. Bringing this half along keeps the create and collect lifecycles symmetrical, and it means that clearing currentBuff happens in one place.

Both halves also start a short-lived effect and hand it to DestroyBuffCreateEffect, so a small PlayTimedEffect carries that: it loads the named asset, sets the position and starts the coroutine. The coroutine keeps its two-second wait. I considered replacing it with the delayed form of Destroy, but that would alter how the cleanup is tied to this component, and the task doesn't need it.

The early returns stay where they are, in the public methods. The one in BuffShow runs before anything is spawned, so a call that shows nothing also removes nothing, and the last pickup remains collectable. The ones in the absorb overloads also come first, so an absorb with nothing to collect still doesn't touch the collector's transform. Moving them into CollectBuff would have meant evaluating NoviceController.Instance.leftPlayer.transform before the check, which could turn a harmless call into an exception.

Replacement must not be mistaken for collection. SpawnBuff therefore only destroys the old object. It doesn't play the sound or the acquire effect, since nobody has picked anything up. The check matters for the chained case as well: CollectBuff sets currentBuff to null after destroying it, so when BuffShow runs right afterwards in the same frame, SpawnBuff finds nothing to replace and doesn't destroy the same object a second time. That explicit null is worth keeping, because Destroy only takes effect at the end of the frame.

Positions are unaffected. A collector at (3, 1, 5) gives an acquire effect at (3, -2.4, 5) under the present lines, and the same vector comes out of CollectBuff. There is one small shift in order: the parameterless absorb now reads the left player's transform before the sound plays rather than after the pickup is gone. That only shows if the left player is missing at that moment. It throws either way, but the pickup is then left in place instead of being destroyed halfway through, which seems the better failure.

NoviceController holds this component in a public buffManager field, so the public members have to keep their names and signatures, and they do; the new methods are all private. What still has to be checked is whether some tutorial step shows a second buff on purpose while the first is waiting. I think that is unlikely, since the first would be impossible to collect, but it is probably the only flow that would look different. The header and the summary on currentBuff should state the single-pickup rule, so that the next reader doesn't have to infer it.

A play mode test should pin down the two sequences above: two BuffShow calls, and BuffShow followed by CreateHealBuff, each checked a frame later for exactly one icon under the points, with the expected value of index. A third case should absorb with a transform while another point remains, and expect a true result, one new pickup and one acquire effect at height -2.4. A last one should call BuffShow after all points have been used and confirm that an uncollected final pickup survives, because that is where a misplaced destroy would do harm.

@@ -2,8 +2,8 @@
  * Spawns heal buff pickups at a list of points and handles their collection. BuffShow places the
  * next buff at the point given by index and advances index. Absorbing with a transform removes the
  * current buff, plays a heal effect and shows the next buff at once; the parameterless absorb does
- * the same without chaining. Spawn and acquire effects are destroyed after two seconds by a shared
- * coroutine.
+ * the same without chaining. At most one buff is on the field: showing one destroys an uncollected
+ * predecessor. Spawn and acquire effects are destroyed after two seconds by a shared coroutine.
  */
 using UnityEngine;
 
@@ -18,7 +18,7 @@
     /// </summary>
     public Transform[] buffPoint;
     /// <summary>
-    /// 当前Buff实体
+    /// 当前Buff实体，场上最多只有一个
     /// </summary>
     public GameObject currentBuff { get; private set; }
 
@@ -36,15 +36,8 @@
         {
             return;
         }
-        GameObject effect = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "TowerBuff_Create")) as GameObject;
-        effect.transform.position = buffPoint[index].position;
-        StartCoroutine(DestroyBuffCreateEffect(effect));
-
         // The icon name has a one-based suffix: index 0 loads _1, index 1 loads _2.
-        currentBuff = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "Tower_BuffIcon_Hea_" + (1 + index))) as GameObject;
-        currentBuff.transform.parent = buffPoint[index];
-        currentBuff.transform.localPosition = Vector3.zero;
-        currentBuff.transform.localEulerAngles = Vector3.zero;
+        SpawnBuff(buffPoint[index], 1 + index);
         index++;
     }
 
@@ -53,20 +46,46 @@
     /// </summary>
     public void CreateHealBuff()
     {
-        GameObject effect = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "TowerBuff_Create")) as GameObject;
-        effect.transform.position = buffPoint[0].position;
-        StartCoroutine(DestroyBuffCreateEffect(effect));
-        currentBuff = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "Tower_BuffIcon_Hea_3")) as GameObject;
         // Always uses the first point and the _3 icon, and leaves index unchanged.
-        currentBuff.transform.parent = buffPoint[0];
-        currentBuff.transform.localPosition = Vector3.zero;
-        currentBuff.transform.localEulerAngles = Vector3.zero;
+        SpawnBuff(buffPoint[0], 3);
     }
 
     System.Collections.IEnumerator DestroyBuffCreateEffect(GameObject effect)
     {
         yield return new WaitForSeconds(2);
         Destroy(effect);
+    }
+
+    void PlayTimedEffect(string assetName, Vector3 position)
+    {
+        GameObject effect = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", assetName)) as GameObject;
+        effect.transform.position = position;
+        StartCoroutine(DestroyBuffCreateEffect(effect));
+    }
+
+    void SpawnBuff(Transform point, int iconNumber)
+    {
+        // Only currentBuff can be collected, so an uncollected buff must not stay behind.
+        if (currentBuff != null)
+        {
+            Destroy(currentBuff);
+        }
+        PlayTimedEffect("TowerBuff_Create", point.position);
+        currentBuff = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "Tower_BuffIcon_Hea_" + iconNumber)) as GameObject;
+        currentBuff.transform.parent = point;
+        currentBuff.transform.localPosition = Vector3.zero;
+        currentBuff.transform.localEulerAngles = Vector3.zero;
+    }
+
+    void CollectBuff(Transform collector)
+    {
+        SoundManager.instance.Play("buff_gen_Heal");
+        Destroy(currentBuff);
+        currentBuff = null;
+        Vector3 effectPosition = collector.position;
+        // The effect keeps the collector's x and z but sits at height -2.4.
+        effectPosition.y = -2.4f;
+        PlayTimedEffect("TowerBuff_Acquire_N_Heal", effectPosition);
     }
 
     public bool AbsorbBuff(Transform pos)
@@ -76,15 +95,7 @@
         {
             return false;
         }
-        SoundManager.instance.Play("buff_gen_Heal");
-        Destroy(currentBuff);
-        currentBuff = null;
-        GameObject healEffect = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "TowerBuff_Acquire_N_Heal")) as GameObject;
-        Vector3 pos1 = pos.position;
-        // The effect keeps the collector's x and z but sits at height -2.4.
-        pos1.y = -2.4f;
-        healEffect.transform.position = pos1;
-        StartCoroutine(DestroyBuffCreateEffect(healEffect));
+        CollectBuff(pos);
         // Only this overload chains the next buff, so repeated absorbs walk through the points in
         // order.
         BuffShow();
@@ -100,13 +111,6 @@
         {
             return;
         }
-        SoundManager.instance.Play("buff_gen_Heal");
-        Destroy(currentBuff);
-        currentBuff = null;
-        GameObject healEffect = Instantiate(AssetBundleManager.Instance.LoadAsset("BattleGround", "Buff", "TowerBuff_Acquire_N_Heal")) as GameObject;
-        Vector3 pos1 = NoviceController.Instance.leftPlayer.transform.position;
-        pos1.y = -2.4f;
-        healEffect.transform.position = pos1;
-        StartCoroutine(DestroyBuffCreateEffect(healEffect));
+        CollectBuff(NoviceController.Instance.leftPlayer.transform);
     }
 }
